Every test in the Smart Dimensions starts class pays for a temporary folder on disk, a saved path configuration and a recursive delete, whether or not it ever asks for the plug-in's services. Listing the floating panel's actions, for instance, works on view models alone. The setup runs before every test, so that waste grows with each case added. Tests that need no services should leave the disk unwritten, while those that do should find the folder configured as now. Locations a test saves must still stand, and cleanup must work either way.

The path that runs most often in this class is not any single test but its setup. xUnit creates a new instance for each test, so the field initialisers, the constructor and Dispose all run once per case. Whatever they do is multiplied by the number of tests, which makes it the right place to look for wasted time.

Today that setup does three pieces of file work unconditionally. The _folder initialiser calls Directory.CreateDirectory, the constructor persists a ConfigurationPathConfig into the new folder, and Dispose deletes the folder recursively. None of this depends on what the test does. FloatingPanelListsItsTaskActionsInGroups starts by building view models with a null first argument and asking them for their task actions. It probably never needs the folder, yet it pays for creating, filling and removing one.

The folder matters at one clear moment: when an ItemsProvider is built over it. The constructor already routes that through ExternalItemsProviderFactory, a delegate the test class owns. If the folder is made and configured inside that delegate, a test that never asks for a provider never causes the work, and a test that does ask gets the same folder and the same configuration just before its provider exists.

I considered sharing one folder across the whole class through a fixture. That would save more file work, but it would break the isolation the comment on the field promises: a configuration or location saved by one test would be there for the next. Deferring the work keeps one folder per test and only drops the cases where nobody uses it. I also considered a Lazy string in place of _folder, but that would turn every use of the path into a call that may create the directory, where a plain string stays easy to read.

So _folder becomes just a path. The present initialiser takes FullName from the created directory, which is an absolute path, so I wrap the combination in Path.GetFullPath to keep it absolute even if the temp path is relative. With a temp path of /tmp/ and a guid of thirty-two hex digits, the field holds /tmp/sdim followed by those digits both before and after. The difference is that today the directory is already on disk when the test body begins, and afterwards Directory.Exists gives false there until the first provider is asked for.

The preparation has to happen only once per test, and this is the part that is easy to get wrong. The factory delegate runs each time a provider is requested, and a test may request several so that it reads back what an earlier step saved. If each request wrote the path configuration again, a location chosen in between would be overwritten with the default one. A boolean on the instance stops that: the first call makes the folder, persists the configuration and sets the flag, and later calls return at once.

A concrete case shows it. Suppose a test asks for a provider, then persists a configuration whose PersonalPath is a chosen subfolder of _folder, then asks for a second provider. Today the only automatic write is the one in the constructor, so the second provider reads the chosen subfolder. With the flag in place the second request writes nothing and the result is the same. Without it, the second request would put PersonalPath back to _folder and the chosen location would be lost.

I set the flag only after Persist succeeds. If writing the configuration throws, the exception reaches the test that asked for the provider, and a later request tries again instead of running over a half-prepared folder. I do not use the existence of the directory as the flag, because something other than the preparation could create it, and then the configuration would silently be missing.

Dispose has to change with this. Directory.Delete throws when the directory is not there, so leaving it as it is would make every test without a provider fail during cleanup. I check Directory.Exists rather than the flag, because that also removes a folder that was created but never fully configured. The factory is still cleared first, as the existing comment there explains.

One assumption deserves a check. Some starts are probably handed _folder directly as well as going through the factory. If one of them read the directory before asking for a provider, it would now find nothing. The class summary says the starts take their services from the static factory, so I expect the path is only passed on, but it should be confirmed by running the starts' tests. The model is a separate matter: Session builds its document from _model, and I leave it eager because nearly every case probably needs it.

The tests should pin the timing as well as the outcome. One case builds a session, asserts that the folder does not exist, then asks for a provider and asserts that it does and that the configurations location lies under it. A second persists another location after the first provider and expects the next provider to read it, which guards the once-only rule. A third disposes after a provider, asserts that the folder is gone, and disposes again to show that cleanup without a folder does not throw; xUnit's own later call then meets the same situation.

Two comments also need to say what is now true. The file header and the summary on the field both describe the folder as something each test simply has, so they should say when it appears and that Dispose removes it only if it is there. No existing assertion changes, and I make no claim about how much time is saved: what follows from the code is that a test asking for no provider no longer creates, writes or deletes anything for this folder.

@@ -4,8 +4,10 @@
  * element, and updating and deleting stored groups. It also covers the floating panel's task
  * actions and the configuration, location and rule dialogs through their view models. The
  * constructor points the static ExternalItemsProviderFactory at an ItemsProvider over a per-test
- * folder with a recording messenger, and Dispose clears it and removes the folder. Session builds
- * a UIApplication with a chosen active view and a queue of picks that the starts consume in order.
+ * folder with a recording messenger. That folder is made and configured when the first provider is
+ * asked for, so a test that asks for none writes nothing to disk for it. Dispose clears the factory
+ * and removes the folder if there is one. Session builds a UIApplication with a chosen active view
+ * and a queue of picks that the starts consume in order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,24 @@
     public class SmartDimensionsStartsTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test gets its own folder and its
-        /// own model.
+        /// xUnit creates a new instance for each test, so every test gets its own folder path and
+        /// its own model. The folder itself is not on disk until PrepareFolder makes it.
         /// </summary>
-        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sdim" + Guid.NewGuid().ToString("N"))).FullName;
+        private readonly string _folder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "sdim" + Guid.NewGuid().ToString("N")));
+        private bool _folderPrepared;
         private readonly DimensionElementsTests.Model _model = new DimensionElementsTests.Model();
         private readonly RecordingMessenger _messenger = new RecordingMessenger();
 
         public SmartDimensionsStartsTests()
         {
-            // The configurations and settings of the starts live in a folder of their own, as the user chose it in
-            // ConfigurePaths; messages are recorded.
-            new ConfigurationPathConfig { Personal = true, PersonalPath = _folder }.Persist(_folder);
             // The same folder is passed for both ItemsProvider paths. Because the factory is
-            // static, every start run in the test reaches this provider and messenger.
-            ItemsProviderFactory.ExternalItemsProviderFactory = a => new ItemsProvider(a, _folder, _folder) { Messenger = _messenger };
+            // static, every start run in the test reaches this provider and the recording
+            // messenger. The folder is prepared on demand, as not every test asks for a provider.
+            ItemsProviderFactory.ExternalItemsProviderFactory = a =>
+            {
+                PrepareFolder();
+                return new ItemsProvider(a, _folder, _folder) { Messenger = _messenger };
+            };
         }
 
         public void Dispose()
@@ -68,7 +73,20 @@
             // Cleared before the folder goes, so the static factory keeps nothing of this test
             // once it ends.
             ItemsProviderFactory.ExternalItemsProviderFactory = null;
-            Directory.Delete(_folder, true);
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Makes the folder in which the configurations and settings of the starts live, as the user chose it in
+        /// ConfigurePaths. Only the first call in a test does so; a later one would overwrite the locations that the
+        /// test saved in between.
+        /// </summary>
+        private void PrepareFolder()
+        {
+            if (_folderPrepared) return;
+            Directory.CreateDirectory(_folder);
+            new ConfigurationPathConfig { Personal = true, PersonalPath = _folder }.Persist(_folder);
+            _folderPrepared = true;
         }
 
         /// <summary>
@@ -229,6 +247,19 @@
         }
 
         [Fact]
+        public void TheFolderIsMadeAndConfiguredWhenTheFirstProviderIsAskedFor()
+        {
+            // The constructor has run by now, and a session alone needs no folder either.
+            var session = Session();
+            Assert.False(Directory.Exists(_folder));
+
+            var items = ItemsProviderFactory.Create(session);
+
+            Assert.True(Directory.Exists(_folder));
+            Assert.StartsWith(_folder, items.ConfigurationsLocationProvider.Provide());
+        }
+
+        [Fact]
         public void FloatingPanelListsItsTaskActionsInGroups()
         {
             var actions = ((IMovableMenuViewMainVM)new SmartDimensionsAsyncMainViewVM(null, true)).CreateTaskActions().ToList();
@@ -263,6 +294,29 @@
             Assert.Equal("Walls", viewModel.SelectedConfiguration);
             viewModel.OkCommand.Execute(null);
             Assert.True(closedWith);
+        }
+
+        [Fact]
+        public void ALocationPersistedAfterTheFirstProviderIsKeptByTheNextOne()
+        {
+            ItemsProviderFactory.Create(Session());
+            string chosen = Directory.CreateDirectory(Path.Combine(_folder, "chosen")).FullName;
+            new ConfigurationPathConfig { Personal = true, PersonalPath = chosen }.Persist(_folder);
+
+            // The second provider must not prepare the folder again over the chosen location.
+            Assert.StartsWith(chosen, ItemsProviderFactory.Create(Session()).ConfigurationsLocationProvider.Provide());
+        }
+
+        [Fact]
+        public void DisposeRemovesThePreparedFolderAndManagesWithoutOne()
+        {
+            ItemsProviderFactory.Create(Session());
+
+            Dispose();
+            Assert.False(Directory.Exists(_folder));
+
+            // Now there is no folder, as in a test that never asked for a provider.
+            Assert.Null(Record.Exception(() => Dispose()));
         }
 
         [Fact]
